The dark block behind fenced code can show faint horizontal lines where one row of text meets the next, because each row is painted separately. A passage should read as one solid terminal surface at any font size or scroll position, with marker lines still left uncovered.

Draw walks textView.VisualLines and, for each line that passes ShowsBody, fills its own rectangle at VisualTop minus the scroll offset, with a height of at least one. Neighbouring rectangles meet exactly in layout units, but that meeting point need not fall on a pixel boundary. Line heights come from the font and are probably fractional most of the time, and the scroll offset can be too. With antialiased fills, which I take to be the default here, both rectangles then cover the shared pixel row only partly, and the page colour shows through.

Take two body rows of height 18.4 at scroll offset zero and a scale of one. Today the fills run from 0 to 18.4 and from 18.4 to 36.8. In the pixel row starting at 18, the first covers 0.4 and the second 0.6 of what remains visible, so roughly 0.24 of the page still shows. If the rows are joined, there is one fill from 0 to 36.8 and that pixel row is covered completely.

I would rather join rows than round each y and height. Rounding would have to account for display scaling, and it would shift the block slightly against the text. Joining keeps the same outer bounds and only removes the inner edges. A Rect? can hold the current run: a body row extends it through Union, a row without body text paints it and clears it, and a final fill after the loop catches a passage that reaches the last visual line. Forgetting that last fill would be the easy mistake.

The minimum height of one stays on each row before joining. Body, marker, body still gives two separate rectangles, so the marker row between them stays bare, and a single body row gets the rectangle it gets now. The header comment describes a block behind every visual line, so it needs to speak of runs instead. A test should pin down one fill for adjacent body rows, two around a marker, and one for a run ending at the last visible row.

@@ -1,7 +1,7 @@
 /*
  * Gives fenced code passages a terminal look in the editor without changing the document text.
- * ColorizeLine switches typeface and foreground on body lines, and Draw fills a full-width block
- * behind every visual line that shows body text. Both take their spans from one shared
+ * ColorizeLine switches typeface and foreground on body lines, and Draw fills one full-width block
+ * behind each unbroken run of visual lines that show body text. Both take their spans from one shared
  * CodeFenceMap, which recomputes only when the document version changes. Fence marker lines get
  * neither the colour nor the block, and Enabled is stored on Markers.
  */
@@ -74,16 +74,28 @@
 
         var block = Block(textView.ActualThemeVariant == ThemeVariant.Dark);
         var width = Math.Max(0, textView.Bounds.Width);
+        // Neighbouring body lines are filled as one rectangle. Separate fills that meet between two
+        // pixels would each cover that pixel row only partly and leave a visible seam.
+        Rect? run = null;
         foreach (var line in textView.VisualLines)
         {
             if (!ShowsBody(textView.Document, spans, line))
+            {
+                if (run is { } ended)
+                    context.FillRectangle(block, ended);
+                run = null;
                 continue;
+            }
             // VisualTop is in document coordinates, so subtracting the scroll offset gives the
             // position in the view.
             var y = line.VisualTop - textView.ScrollOffset.Y;
             // A height below one is raised to one pixel.
-            context.FillRectangle(block, new Rect(0, y, width, Math.Max(1, line.Height)));
+            var row = new Rect(0, y, width, Math.Max(1, line.Height));
+            run = run?.Union(row) ?? row;
         }
+        // A run that reaches the last visual line has not been filled yet.
+        if (run is { } last)
+            context.FillRectangle(block, last);
     }
 
     private static bool ShowsBody(TextDocument document, IReadOnlyList<CodeFences.Span> map, VisualLine line)
